In the viewer close checks, the facts about each unconfirmed stop outcome are spread over separate conditionals in the loop, and their fallbacks disagree. Define each outcome in one place so a new one cannot be half-described or recorded under the wrong case. Checks, texts and record names stay the same.

The loop runs over three bare strings, "pending", "rejected" and "throws", and interprets the string three times to describe the outcome, apart from the test that limits the capture to "pending": the Response delegate picks what the stop callback does, expectedFeedback picks the text the dialog must show, and the Case field picks the recorded name. Each has its own fallback. In the delegate anything unrecognised throws, in the feedback anything but "rejected" gets the cannot-confirm text, and in the record the fallback is "system-close-stop-unconfirmed". A fourth kind added only to the array would therefore throw like "throws" yet be recorded as the unconfirmed case, with no compile error.

I want each round to be one row holding its kind, its case name, its expected feedback and its callback. Turning the conditionals into three switch expressions would tidy the syntax but still leave three places to keep in step. With a tuple array, a row missing a column does not compile. The array needs an explicit element type, because a lambda that only throws gives the compiler no return type to infer. The kind stays in the row, since the rest of the round probably still tests it. I also assume Response accepts a Func returning Task of ViewerPowerOutcome, which fits the lambdas assigned to it today but still has to be checked against its declaration.

Take "rejected". Today the delegate skips its first test and returns Rejected, the feedback is "关闭未执行，请稍后再试。" and the case is "system-close-stop-rejected". With the row, the same three values come straight from its columns. For "throws", the callback still raises InvalidOperationException with "Synthetic verifier failure." at the moment it is called, so the remark about not returning a faulted task stays true. The feedback is the cannot-confirm text and the case is "system-close-stop-throws", as before.

The order of the rounds must stay pending, rejected, throws, because they share one window and append their records in sequence. This is itself a smoke check, so it needs no separate test. What a run should pin down is that the three records keep their names and order, and that each round still waits for its own exact feedback text. The method's signature is untouched, so the run that awaits CheckViewerCloseAsync with the environment and fixture address is unaffected.

@@ -458,18 +458,20 @@
         // All three outcomes reuse the same window. Pending and throws share one feedback text;
         // rejected has its own. Every round must make exactly one stop call, keep the window and
         // lease, and switch the dialog to a retry-and-return state.
-        foreach (var responseKind in new[] { "pending", "rejected", "throws" })
+        foreach (var (responseKind, caseName, expectedFeedback, respond) in
+            new (string, string, string, Func<Task<ViewerPowerOutcome>>)[]
+        {
+            ("pending", "system-close-stop-unconfirmed", "暂时无法确认关闭结果，窗口已保留。",
+                () => Task.FromResult(ViewerPowerOutcome.Pending)),
+            ("rejected", "system-close-stop-rejected", "关闭未执行，请稍后再试。",
+                () => Task.FromResult(ViewerPowerOutcome.Rejected)),
+            ("throws", "system-close-stop-throws", "暂时无法确认关闭结果，窗口已保留。",
+                () => throw new InvalidOperationException("Synthetic verifier failure."))
+        })
         {
             // For throws the delegate raises the exception when called rather than returning a
             // faulted task, so that round exercises a failure from the call itself.
-            fixture.Response = () =>
-            {
-                if (responseKind == "pending") return Task.FromResult(ViewerPowerOutcome.Pending);
-                if (responseKind == "rejected") return Task.FromResult(ViewerPowerOutcome.Rejected);
-                throw new InvalidOperationException("Synthetic verifier failure.");
-            };
-            var expectedFeedback = responseKind == "rejected" ?
-                "关闭未执行，请稍后再试。" : "暂时无法确认关闭结果，窗口已保留。";
+            fixture.Response = respond;
             var beforeCalls = fixture.StopCalls;
             dialog = await SubmitCloseAsync(fixture);
             var primaryButton = FindVisual<Button>(dialog, "PrimaryButton");
@@ -516,8 +518,7 @@
                 "Returning from a terminal stop result replayed shutdown or destroyed the window.");
             closeChecks.Add(new
             {
-                Case = responseKind == "throws" ? "system-close-stop-throws" :
-                    responseKind == "rejected" ? "system-close-stop-rejected" : "system-close-stop-unconfirmed",
+                Case = caseName,
                 StopSubmissions = fixture.StopCalls - beforeCalls,
                 Closed = false,
                 ViewerOpen = true,
